The control-type picker can only be used with the mouse. There is no key that picks a type and no key that backs out, so a keyboard user has to click a tile to choose or to cancel. Each of the seven types should have a single-letter key that picks it and closes the picker. Escape should close the picker without changing the current choice, the same way the no-icon element does.

Every way out of this window today is a MouseUp handler. Seven of them write a value into CUnitControlType1 and call Close. The no-icon handler calls Close without writing anything. Nothing in the class listens to the keyboard, so pressing a key while the picker is open does nothing. Escape probably does nothing either, because a plain Window does not close on Escape unless a cancel button is declared in the markup. The caller preloads the property with the logic's current control before showing the window and then reads it back. So the outcome that matters is what the property holds after Close.

I will subscribe to PreviewKeyDown in the constructor. That is the only place I can hook keys without touching the markup, and the preview event fires even when a child element inside the window has focus. The handler mirrors the click handlers exactly. A recognised letter writes the same enum value its tile writes, marks the event handled and closes. Escape only marks the event handled and closes, which is the no-icon behaviour. Keeping the assignment-then-Close shape, instead of routing everything through a shared helper, leaves the existing handlers untouched. It also keeps the key handler readable as a direct keyboard counterpart of the tiles. I am not using DialogResult. Setting it throws if the window was opened with Show rather than ShowDialog, and the caller already reads its answer from the property anyway.

The letters come from the type names: A for AND, B for BothHands, O for OR, P for ParallelMuting, S for SequentialMuting, I for InputSelect and N for NoControl. They are all distinct, so no key is ambiguous. A letter pressed with Ctrl, Alt or Shift held is ignored, so a stray shortcut such as Ctrl+A does not pick AND. Escape is accepted whatever the modifiers are, because cancelling should always work. Any other key falls through untouched and stays unhandled, so normal key routing is unaffected.

Two comments change along with the code. The property summary says the value is written only by the click handlers, and the key handler now writes it too. The header describes the window as click-only and names only the no-icon element as the way to leave without a choice. Neither statement stays true. The click handlers themselves do not change, so callers that already work keep getting exactly what they get today.

Here are two examples. Say the caller sets CUnitControlType1 to ParallelMuting and the user presses O. Today nothing happens and the window stays open. With the change the property becomes OR and the window closes, so the caller writes OR back and refreshes its controls. If the user presses Escape instead, today nothing happens. With the change the window closes and the property is still ParallelMuting. A test should pin down each letter against its enum value. It should also check that Escape leaves a preset value unchanged and that a letter held with Ctrl leaves the window open.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one of seven control types by clicking an element. Each click handler stores
- * its choice in CUnitControlType1 and closes the window, so a caller reads the property once the
- * window has closed. The no-icon element closes the window without storing anything.
+ * Lets the user pick one of seven control types by clicking an element or pressing its letter key
+ * (A, B, O, P, S, I, N). Each handler stores its choice in CUnitControlType1 and closes the window,
+ * so a caller reads the property once the window has closed. The no-icon element and the Escape
+ * key close the window without storing anything.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,14 +15,45 @@
     public partial class ControlSelect1 : Window
     {
         /// <summary>
-        /// Written only by the click handlers below. A value the caller sets before showing the
-        /// window therefore survives a close in which no choice was made.
+        /// Written only by the click and key handlers below. A value the caller sets before showing
+        /// the window therefore survives a close in which no choice was made.
         /// </summary>
         public ControlUnit.ControlTypes CUnitControlType1 { get; set; }
 
         public ControlSelect1()
         {
             InitializeComponent();
+            this.PreviewKeyDown += ControlSelect1_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click handlers: each letter picks the matching control type,
+        /// Escape closes like the no-icon element. Letters pressed with a modifier are ignored.
+        /// </summary>
+        private void ControlSelect1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.A: CUnitControlType1 = ControlUnit.ControlTypes.AND; break;
+                case Key.B: CUnitControlType1 = ControlUnit.ControlTypes.BothHands; break;
+                case Key.O: CUnitControlType1 = ControlUnit.ControlTypes.OR; break;
+                case Key.P: CUnitControlType1 = ControlUnit.ControlTypes.ParallelMuting; break;
+                case Key.S: CUnitControlType1 = ControlUnit.ControlTypes.SequentialMuting; break;
+                case Key.I: CUnitControlType1 = ControlUnit.ControlTypes.InputSelect; break;
+                case Key.N: CUnitControlType1 = ControlUnit.ControlTypes.NoControl; break;
+                default: return;
+            }
+            e.Handled = true;
+            this.Close();
         }
 
         private void And_MouseUp(object sender, MouseButtonEventArgs e)
